When applying a frame edit fails because the resident frame does not match the checked clone, one fixed sentence covers geometry, effective settings, metadata and shared styles alike. The error should say which captured settings differ, and report a shared-style change separately, so the cause can be traced.

After writing the edit to the resident frame, Apply compares the new snapshot with the clone's geometry and effective settings, with the earlier metadata, and finally calls StylesPreserved. All four results are joined with && into one Need, so whichever fails, the caller gets the same NATIVE_TOLERANCE_MISMATCH text. That text lists geometry, effective settings and metadata as alternatives, and it does not mention shared styles at all, so it is misleading when StylesPreserved is the check that fails. The information needed to do better is already in hand as JsonElement values; it is simply discarded once Equal returns false.

I add a small recursive helper, Drift, beside Equal. It asks Equal first, so the decision about what counts as a difference stays where it is, and only then descends into objects to name the deepest differing path. Splitting the condition into one Need per part would be simpler, but it would stop at "effective" or "metadata" and still leave someone searching a whole captured object. I report paths only, not values, and keep the first eight, because one native side effect can plausibly touch many settings and the message should stay readable. The wording says "first differences", so the list does not claim to be complete.

Take a clone geometry of {"text_gap":0.09} and a resident one of {"text_gap":0.18}, with everything else equal. Today the message ends at "root/owned metadata." With the new lines it continues with "first differences: geometry.text_gap." If only a shared style differs, today's text is the same geometry sentence; the new text says that an observed shared style changed. The error code is unchanged in both cases.

A property may exist on one side only, so I walk the names of both objects and report a missing one by its path. Arrays and plain values are named as a whole. If an object is unequal but no child explains it, Drift returns the object's own path, so an unequal pair never yields an empty list and the check cannot become weaker. StylesPreserved still runs only after the other three comparisons pass. A test should pin down a nested difference, a one-sided property, the limit of eight, equal inputs giving no paths, and the separate style message.

@@ -54,6 +54,19 @@
    static double[] P(CadPoint3d p)=>new[]{N(p.X),N(p.Y),N(p.Z)};
     static double[] V(CadVector3d v)=>new[]{N(v.X),N(v.Y),N(v.Z)};
     static bool Equal(JsonElement a,JsonElement b)=>ModelParameterSnapshot.Equivalent(a,b);
+    /// <summary>
+    /// Names the deepest differing paths of two captured elements, without their values. Equal
+    /// elements give no path, and unequal ones always give at least one.
+    /// </summary>
+    static IEnumerable<string> Drift(string path,JsonElement expected,JsonElement actual){
+        if(Equal(expected,actual))yield break;
+        var found=false;
+        // Names come from both sides, so a property present on only one of them is reported too.
+        if(expected.ValueKind==JsonValueKind.Object&&actual.ValueKind==JsonValueKind.Object)
+            foreach(var name in expected.EnumerateObject().Concat(actual.EnumerateObject()).Select(p=>p.Name).Distinct(StringComparer.Ordinal)){
+                if(!expected.TryGetProperty(name,out var a)||!actual.TryGetProperty(name,out var b)){found=true;yield return path+"."+name;continue;}
+                foreach(var inner in Drift(path+"."+name,a,b)){found=true;yield return inner;}}
+        if(!found)yield return path;}
     /// <summary>
     /// Captures every colour field, not only the index or RGB, so a change in colour method, name
     /// or book also changes the snapshot and its token.
@@ -293,8 +306,11 @@
         // The resident result must match the clone's geometry and effective settings exactly, and
         // its root metadata must match the before-snapshot. This catches native side effects that
         // the clone did not show.
-        Need(Equal(geometry,after.GetProperty("geometry"))&&Equal(effective,after.GetProperty("effective"))&&Equal(before.GetProperty("metadata"),after.GetProperty("metadata"))&&
-            StylesPreserved(shared,db,tr,cancel),"NATIVE_TOLERANCE_MISMATCH","Native frame editing changed unrequested geometry/effective settings/root/owned metadata.");
+        // At most eight differing paths are named, which keeps the message short.
+        var drift=Drift("geometry",geometry,after.GetProperty("geometry")).Concat(Drift("effective",effective,after.GetProperty("effective")))
+            .Concat(Drift("metadata",before.GetProperty("metadata"),after.GetProperty("metadata"))).Take(8).ToArray();
+        Need(drift.Length==0,"NATIVE_TOLERANCE_MISMATCH","Native frame editing changed unrequested geometry/effective settings/root/owned metadata; first differences: "+string.Join(", ",drift)+".");
+        Need(StylesPreserved(shared,db,tr,cancel),"NATIVE_TOLERANCE_MISMATCH","Native frame editing changed an observed shared style.");
         // The style the frame used before the edit is re-read through its old handle and compared
         // with the before-snapshot. This holds even when the edit moved the frame to another
         // style.
